The enum, keyword and keyword-span parsers in CommonParsers match text only in its exact casing, so a hand-written wall file with "left" where the enum says Left is rejected, and a skip up to a keyword runs past it when its casing differs. Let whoever builds one of these three parsers ask for casing to be ignored. Strict matching stays the default and existing calls keep their results. When casing is ignored, an exactly spelled enum name must still win over one differing only in case, and numbers or comma-separated lists must still not count as enum names.

Three parser factories here compare text against a known word, and all three do it strictly. EnumParser hands the unquoted string to TryParseEnum, which asks Enum.IsDefined, and that check is case sensitive. KeywordParser uses string.Equals with two arguments, which is an ordinal comparison. KeywordSpanParser tries Span.EqualTo for each keyword. None of them takes anything that would let the caller loosen the match.

That is a reasonable default but a poor only choice for text that people type. Take an enum with the names Left and Right and a string token holding "left". Today IsDefined returns false for left, TryParseEnum returns false, and the parser reports the enum names as expectations. The author is told that Left was expected while looking at left, which is accurate but not much help if the format has no reason to care about casing.

KeywordParser has the same gap with a quieter effect, because it is a negative parser: it succeeds on everything except one kind and value pair. Built with the value End, it meets a token of that kind whose text is end, finds the strings unequal, and returns the token as a success. A skip built on it therefore runs past the delimiter instead of stopping there. With casing ignored, the two strings compare equal, the condition fails, and the parser yields no token at that point.

I want the choice to belong to whoever builds the parser, not to the class. Making everything case blind would change what existing grammars accept, and a negative parser such as KeywordParser would start stopping at tokens it passes over now. So strict matching remains what the present signatures give, and the loose variant has to be requested explicitly.

For the shape, I prefer overloads to an optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method itself as a delegate, and I still have to check whether the program does that. With overloads the question does not matter: each current signature stays and simply forwards false. For KeywordSpanParser the flag has to come first, since a params array must be last. A call that passes only strings cannot bind to the overload starting with a bool, so there is no ambiguity.

The enum side needs the most care. The obvious shortcut is Enum.Parse with its own ignore-case argument, but that method also accepts numeric text and comma-separated names. With it, a string token holding "1" would turn into an enum value, whereas today IsDefined rejects "1" because it is not a name. Ignoring case should widen the casing and nothing else, so I compare the text with the results of Enum.GetNames and only give Enum.Parse a name that is known to exist.

Order matters there too. An enum may legally have two names that differ only in casing, say On and ON. If I went straight to a case-blind search, the text ON could resolve to On, depending on which name comes first. So TryParseEnum keeps the exact IsDefined check as the first step and searches loosely only when that fails. ON then gives ON and On gives On, while a spelling such as on, which matches neither exactly, takes the first name in the order GetNames returns. That last case is inherently ambiguous, and a fixed rule is enough.

Following the first example through the new lines: with the flag set, left is not defined exactly, the search finds Left, Enum.Parse receives Left, and the parser returns that value. With the flag unset, the same text fails at the same check as before and returns false. For "1" with the flag set, no name equals it, the search gives null, and the result is still false. A list such as "Left, Right" ends the same way, since no single name equals the whole text.

For the text-level parser I use Span.EqualToIgnoreCase, the counterpart in the same Superpower class of the EqualTo already called there. Given the keyword Wall and the input wall, EqualTo has no value and the loop moves on; the case-blind version matches. The matched span is a piece of the input, so it carries the casing that was typed, not that of the keyword. A caller who compares that text afterwards needs to know this, so I state it in the documentation of the new overload.

The first match still wins in that loop, and the existing comment warns that a keyword which is a prefix of another must come after it. Once casing is ignored, the prefix relation is case blind as well: in strict mode wall before WallPaper is harmless, but in loose mode wall matches the start of WallPaper and wins. I extend the comment to say so. Reordering the keywords by length would avoid the trap, but it would also override an order that callers choose deliberately, so I leave the order alone.

For the token comparison I pick OrdinalIgnoreCase over a culture-aware comparison, and I do the same in the enum search. These are identifiers, not prose, and a file should parse the same way whatever the regional settings of the machine. The strict branch uses Ordinal, which is exactly what the two-argument string.Equals does, so the present behaviour carries over. The expectation texts are built from the names and values as given and need no change, because the canonical spelling is still the one worth showing.

Tests should pin both modes side by side. For the enum parser: left fails by default and gives Left when casing is ignored, "1" and "Left, Right" fail in both modes, and names differing only in case each resolve to themselves. For the keyword parser: a token end passes against End by default and is refused when casing is ignored, while a token of another kind passes in both modes. For the span parser: wall matches Wall only in the loose mode and the span reads wall, and an empty keyword list is still rejected when the parser is built through either signature.

@@ -14,7 +14,14 @@
         /// </summary>
         /// <typeparam name="TKeyword"></typeparam>
         /// <returns></returns>
-        public static TokenListParser<TokenKind, TKeyword> EnumParser<TKeyword>()
+        public static TokenListParser<TokenKind, TKeyword> EnumParser<TKeyword>() => EnumParser<TKeyword>(false);
+        /// <summary>
+        /// a success if the lexed string (quotes removed) is a name of the given enum, in any casing if requested
+        /// </summary>
+        /// <typeparam name="TKeyword"></typeparam>
+        /// <param name="ignoreCase">true to accept names whose casing differs; an exact name still wins</param>
+        /// <returns></returns>
+        public static TokenListParser<TokenKind, TKeyword> EnumParser<TKeyword>(bool ignoreCase)
         {
             // Enum names are the expectations, so a failure lists every accepted keyword.
             var expectations = Enum.GetNames(typeof(TKeyword));
@@ -24,7 +31,7 @@
                 // Only string tokens are accepted; a bare keyword token never matches here.
                 var token = input.ConsumeToken();
                 if (token.HasValue && token.Value.Kind == TokenKind.String
-                    && TryParseEnum(TextHelpers.Unquote(token.Value.Span.ToStringValue()), out TKeyword result))
+                    && TryParseEnum(TextHelpers.Unquote(token.Value.Span.ToStringValue()), ignoreCase, out TKeyword result))
                 {
                     return TokenListParserResult.Value(result, input, token.Remainder);
                 }
@@ -81,16 +88,26 @@
         /// <summary>
         /// a success for any token that is not the given kind with the given value
         /// </summary>
-        public static TokenListParser<T, Token<T>> KeywordParser<T>(T kind, string value)
+        public static TokenListParser<T, Token<T>> KeywordParser<T>(T kind, string value) => KeywordParser(kind, value, false);
+        /// <summary>
+        /// a success for any token that is not the given kind with the given value, in any casing if requested
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase">true to also stop at the value when its casing differs</param>
+        /// <returns></returns>
+        public static TokenListParser<T, Token<T>> KeywordParser<T>(T kind, string value, bool ignoreCase)
         {
             var expectations = new string[] { "non " + value };
-
-            return input =>
-            {
-                var token = input.ConsumeToken();
-                // A token passes if its kind differs or its text differs; only the exact kind and
-                // value pair stops it.
-                if (token.HasValue && (!token.Value.Kind.Equals(kind) || !string.Equals(value, token.Value.ToStringValue())))
+            // Keywords are identifiers, so the comparison never depends on the current culture.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return input =>
+            {
+                var token = input.ConsumeToken();
+                // A token passes if its kind differs or its text differs under the chosen
+                // comparison; only the kind and value pair stops it.
+                if (token.HasValue && (!token.Value.Kind.Equals(kind) || !string.Equals(value, token.Value.ToStringValue(), comparison)))
                 {
                     return token;
                 }
@@ -111,7 +128,15 @@
         /// </summary>
         /// <param name="keywords"></param>
         /// <returns></returns>
-        public static TextParser<TextSpan> KeywordSpanParser(params string[] keywords)
+        public static TextParser<TextSpan> KeywordSpanParser(params string[] keywords) => KeywordSpanParser(false, keywords);
+        /// <summary>
+        /// matches the first of the given keywords, in any casing if requested.
+        /// The matched span keeps the casing of the input, not that of the keyword.
+        /// </summary>
+        /// <param name="ignoreCase">true to match keywords whose casing differs</param>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        public static TextParser<TextSpan> KeywordSpanParser(bool ignoreCase, params string[] keywords)
         {
             // An empty list would make a parser that can never match, so it is rejected when
             // built.
@@ -125,10 +150,13 @@
             return input =>
             {
                 // Keywords are tried in the given order and the first match wins, so a keyword
-                // that is a prefix of another must come after it.
+                // that is a prefix of another must come after it. When casing is ignored, a prefix
+                // counts whatever its casing.
                 foreach (var keyword in keywords)
                 {
-                    var result = Superpower.Parsers.Span.EqualTo(keyword)(input);
+                    var result = ignoreCase
+                        ? Superpower.Parsers.Span.EqualToIgnoreCase(keyword)(input)
+                        : Superpower.Parsers.Span.EqualTo(keyword)(input);
                     if (result.HasValue)
                     {
                         var remainder = result.Remainder;
@@ -168,16 +196,26 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parsedWord"></param>
+        /// <param name="ignoreCase"></param>
         /// <param name="result"></param>
         /// <returns></returns>
-        private static bool TryParseEnum<T>(string parsedWord, out T result)
+        private static bool TryParseEnum<T>(string parsedWord, bool ignoreCase, out T result)
         {
             result = default(T);
-            // IsDefined is case sensitive, so the text must match the enum name exactly; numeric
-            // text is not a name and fails.
+            string name = parsedWord;
+            // IsDefined is case sensitive, so an exact name always wins over one that differs only
+            // in casing; numeric text is not a name and fails.
             bool isStarField = Enum.IsDefined(typeof(T), parsedWord);
-            if (isStarField == false) return false;
-            result = (T)Enum.Parse(typeof(T), parsedWord);
+            if (isStarField == false)
+            {
+                if (ignoreCase == false) return false;
+                // The names are compared here because Enum.Parse with ignoreCase would also accept
+                // numbers and comma separated lists.
+                name = Enum.GetNames(typeof(T))
+                    .FirstOrDefault(n => string.Equals(n, parsedWord, StringComparison.OrdinalIgnoreCase));
+                if (name == null) return false;
+            }
+            result = (T)Enum.Parse(typeof(T), name);
             return true;
         }
         /// <summary>
